The keypad path and the probe path on the non-immersion temperature form each hold a full copy of the rules that turn a reading box into a probe side, a blend flag and a persist-profile flag. They also each hold a copy of the step that gives the box a temperature profile. A comment already warns that the two copies must stay the same, but nothing enforces it. Define those rules once, so a reading is treated the same whichever way it was captured, and a future change to the routing cannot reach one path and miss the other.

Today there are two ways to get a value into a temperature box on this form. NumberBox_GotFocus opens the keypad through TypeOnKeyPad. TemperatureProbe_Click resolves the box from the clicked T button with GetRelatedTempertureTextBox and asks the probe through GetTemperatureFromProbe. Apart from that, both handlers do the same work. They replace a null or empty Tag with a new TemperatureProfile. If the captured value is not empty, they read the box's Name and work out three things from it: PersistProfile, Probe and _Blended. Then they call ProcessTemperatureResult with the shared _DialogPanel, FloatingButton and the trailing 1.

That work is written out twice, line for line. The only code differences are that the keypad version casts sender to TextBox each time and puts some braces on different lines. The probe copy even carries the comment "This routing must stay the same as in NumberBox_GotFocus", which says the duplication is known to be fragile. The file header also says both paths use the same name-based routing. Today that is only true as long as nobody edits one copy without the other. That is the weakness I want to remove.

The routing itself is small but order-sensitive. Feed sets PersistProfile. Flow, Return or Contact set Probe to Hot, and otherwise Inlet sets it to Cold. A later Hot or Cold match then overrides Probe and clears _Blended. Someone adding a box such as a flow or return reading would naturally touch whichever handler they were looking at. The other path would then route that box differently. Nothing on screen would show the mismatch; only the arguments to ProcessTemperatureResult would differ.

I plan to move the name routing into one private instance method that takes the TextBox and the Utility instance the handler already created. Both handlers call it inside their existing "Value != string.Empty" check. It needs to be an instance method because it reads FloatingButton and _DialogPanel and writes _Blended. I pass Functions in rather than building a second Utility, so each click or focus still creates exactly one Utility, as now.

The profile step becomes a small static helper that takes the TextBox. It touches nothing but the box's Tag, so it does not need the form instance. The condition stays exactly "Tag == null || Tag.ToString() == string.Empty", so an existing profile is still kept when a box is refocused or probed again.

I considered the other approach the code hints at: let the keypad handler fetch its value and then call the probe handler, or the reverse. That does not fit. The two handlers differ in how they find the box (sender itself versus GetRelatedTempertureTextBox) and in how they get the value. Chaining one event handler into the other would mix those concerns. It would also mean faking a sender. A helper that starts after the value is known matches the point where the two copies actually become identical.

I also considered moving the "_Blended = true" reset into the routing helper. Both handlers set _Blended to true as their first statement, before anything is captured. When the captured value is empty, routing never runs, and _Blended is left at true. If the reset lived only in the helper, an empty keypad entry would leave _Blended at whatever the previous box set. That is a behaviour change I do not want. So the handlers keep their reset, and the helper's summary states that callers set _Blended to true first. The GotFocus comment "only a control name containing Hot or Cold clears it below" stays accurate, because the clearing still happens further down in the same call, now inside the helper.

Here is a worked example. Suppose the user types 48 into TemperatureFeedHot. The name contains Feed, so PersistProfile is true. It contains neither Flow, Return, Contact nor Inlet. It does contain Hot, so Probe becomes "Hot" and _Blended becomes false. ProcessTemperatureResult then receives the box, _DialogPanel, FloatingButton, "Hot", true, false and 1. That is the call both copies make today, and it is the call the shared method makes. The same reading from TemperatureFeedHotT goes through GetRelatedTempertureTextBox to the same box and produces the identical call. Before the change that was true only because both copies happened to match.

A second example is a probe reading into TemperatureInitial. No substring matches, so PersistProfile stays false, Probe stays empty and _Blended stays true from the handler's reset. The call is made with "", false and true. TemperatureStable behaves the same way. TemperatureFeedCold mirrors the hot case with Probe "Cold" and _Blended false. So all four boxes on the form get the same arguments as today, from either path.

The edge cases I want to keep exact start with an empty capture. If TypeOnKeyPad or GetTemperatureFromProbe returns string.Empty, neither handler calls the helper. Nothing reaches ProcessTemperatureResult, and _Blended is left at true. Both of those hold because the helper sits inside the existing if block. Next is a Tag that is already a profile: EnsureTemperatureProfile leaves it alone, as the inline check did. Next is order. In the probe handler, the box is still resolved first, then given its profile, then read. In the keypad handler, the profile is still assigned before the keypad opens. Last, the routing conditions keep their original order, with the Flow, Return and Contact branch and its "else if" for Inlet ahead of the Hot and Cold overrides, so no precedence changes.

Nothing else in the form has to change. Load, Update, Accessible_SelectedIndexChanged and ValidateEntry never touch the routing. The supply readings are saved from the box Tag in the Update handler, and that Tag is still the TemperatureProfile that ProcessTemperatureResult receives. The form's public shape is untouched: both constructors, the type name the menu registers under "TMV/TemperatureMonitoringNonImmersion", and the event handler names the designer probably wires to stay as they are. The new methods are private.

The probe handler's summary currently says it is the same as NumberBox_GotFocus apart from where the value comes from and how the box is found. I extend it to say that both paths hand the box to the same routing method. The "must stay the same" comment inside the probe handler goes away with the copy it guarded, because there is no second copy left to keep in step.

A test should pin down the routing table rather than the plumbing. For each of TemperatureInitial, TemperatureStable, TemperatureFeedHot and TemperatureFeedCold, it should feed a non-empty value through the keypad path and through the probe path. It should then assert that ProcessTemperatureResult sees the same Probe, PersistProfile and blended arguments both times: empty/false/true, empty/false/true, Hot/true/false and Cold/true/false. It should also check that an empty capture skips processing and leaves _Blended true, and that a box whose Tag already holds a profile keeps that same object after being focused again.

@@ -43,6 +43,18 @@
             _TaskId = TaskId;
         }
 
+        /// <summary>
+        /// Gives a reading box a new TemperatureProfile when its Tag is missing or empty, so
+        /// processing always has a profile object; an existing profile is kept.
+        /// </summary>
+        private static void EnsureTemperatureProfile(TextBox Box)
+        {
+            if (Box.Tag == null || Box.Tag.ToString() == string.Empty)
+            {
+                Box.Tag = new TemperatureProfile();
+            }
+        }
+
         private void TMVTemperatureMonitoringNonImmersion_Load(object sender, EventArgs e)
         {
 
@@ -211,54 +223,24 @@
             _Blended = true;
             Utility Functions = new Utility();
 
-            // A missing or empty Tag is replaced with a new TemperatureProfile, so processing
-            // always has a profile object; an existing profile is kept when the box is refocused.
-            if (((System.Windows.Forms.TextBox)sender).Tag == null || ((System.Windows.Forms.TextBox)sender).Tag.ToString() == string.Empty)
-            {
-                ((System.Windows.Forms.TextBox)sender).Tag = new TemperatureProfile();
-            }
+            // A missing or empty Tag is replaced with a new TemperatureProfile; an existing
+            // profile is kept when the box is refocused.
+            EnsureTemperatureProfile((TextBox)sender);
 
             // An empty result means nothing was entered, and the box gets no further processing.
             string Value = Functions.TypeOnKeyPad((TextBox)sender, FloatingButton);
 
             if (Value != string.Empty)
             {
-                bool PersistProfile = false;
-                string NameCheck = ((System.Windows.Forms.TextBox)sender).Name;
-                string Probe = string.Empty;
-
-                // Routing goes by control name: TemperatureFeedHot contains Feed and Hot, giving
-                // PersistProfile true, Probe Hot and _Blended false, while TemperatureInitial and
-                // TemperatureStable match nothing and go on with an empty Probe and _Blended true.
-                if (NameCheck.Contains("Feed"))
-                { PersistProfile = true; }  // this records fluid temps
-
-                // The Flow, Return, Contact and Inlet checks match none of this form's boxes; a
-                // later Hot or Cold match overrides whatever they set.
-                if ((NameCheck.Contains("Flow")) || (NameCheck.Contains("Return")) || (NameCheck.Contains("Contact")))
-                { Probe = "Hot"; }
-
-                else if (NameCheck.Contains("Inlet"))
-                { Probe = "Cold"; }
-
-                if (NameCheck.Contains("Hot"))
-                { Probe = "Hot";
-                  _Blended = false;
-                }
-
-                if (NameCheck.Contains("Cold"))
-                { Probe = "Cold";
-                  _Blended = false;
-                }
-
-                Functions.ProcessTemperatureResult((TextBox)sender, _DialogPanel, FloatingButton, Probe, PersistProfile, _Blended, 1);
+                ProcessReading((TextBox)sender, Functions);
             }
 
         }
 
         /// <summary>
         /// Same as NumberBox_GotFocus, but the value comes from the probe instead of the keypad,
-        /// and the target box is found from the clicked button.
+        /// and the target box is found from the clicked button; both hand the box to the same
+        /// ProcessReading routing.
         /// </summary>
         private void TemperatureProbe_Click(object sender, EventArgs e)
         {
@@ -268,44 +250,55 @@
             // sender through Utility.
             TextBox thisTextBox = Functions.GetRelatedTempertureTextBox(sender, this);
 
-            if (thisTextBox.Tag == null || thisTextBox.Tag.ToString() == string.Empty)
-            {
-                thisTextBox.Tag = new TemperatureProfile();
-            }
-            
+            EnsureTemperatureProfile(thisTextBox);
+
             string Value = Functions.GetTemperatureFromProbe(thisTextBox);
 
             if (Value != string.Empty)
             {
-                bool PersistProfile = false;
-                string NameCheck = thisTextBox.Name;
-                string Probe = string.Empty;
-
-                // This routing must stay the same as in NumberBox_GotFocus so that a value gets
-                // the same Probe and blend flags however it was captured.
-                if (NameCheck.Contains("Feed"))
-                { PersistProfile = true; }  // this records fluid temps
-
-                if ((NameCheck.Contains("Flow")) || (NameCheck.Contains("Return")) || (NameCheck.Contains("Contact")))
-                { Probe = "Hot"; }
-
-                else if (NameCheck.Contains("Inlet"))
-                { Probe = "Cold"; }
-
-                if (NameCheck.Contains("Hot"))
-                {
-                    Probe = "Hot";
-                    _Blended = false;
-                }
-
-                if (NameCheck.Contains("Cold"))
-                {
-                    Probe = "Cold";
-                    _Blended = false;
-                }
-
-                Functions.ProcessTemperatureResult(thisTextBox, _DialogPanel, FloatingButton, Probe, PersistProfile, _Blended, 1);
-            }
+                ProcessReading(thisTextBox, Functions);
+            }
+        }
+
+        /// <summary>
+        /// Routes a captured reading by the box's control name and hands it to
+        /// Utility.ProcessTemperatureResult. The keypad and probe paths both call this, so a value
+        /// gets the same Probe and blend flags however it was captured. Callers set _Blended to
+        /// true first; only a name containing Hot or Cold clears it here.
+        /// </summary>
+        private void ProcessReading(TextBox Box, Utility Functions)
+        {
+            bool PersistProfile = false;
+            string NameCheck = Box.Name;
+            string Probe = string.Empty;
+
+            // Routing goes by control name: TemperatureFeedHot contains Feed and Hot, giving
+            // PersistProfile true, Probe Hot and _Blended false, while TemperatureInitial and
+            // TemperatureStable match nothing and go on with an empty Probe and _Blended true.
+            if (NameCheck.Contains("Feed"))
+            { PersistProfile = true; }  // this records fluid temps
+
+            // The Flow, Return, Contact and Inlet checks match none of this form's boxes; a
+            // later Hot or Cold match overrides whatever they set.
+            if ((NameCheck.Contains("Flow")) || (NameCheck.Contains("Return")) || (NameCheck.Contains("Contact")))
+            { Probe = "Hot"; }
+
+            else if (NameCheck.Contains("Inlet"))
+            { Probe = "Cold"; }
+
+            if (NameCheck.Contains("Hot"))
+            {
+                Probe = "Hot";
+                _Blended = false;
+            }
+
+            if (NameCheck.Contains("Cold"))
+            {
+                Probe = "Cold";
+                _Blended = false;
+            }
+
+            Functions.ProcessTemperatureResult(Box, _DialogPanel, FloatingButton, Probe, PersistProfile, _Blended, 1);
         }
 
         private void EditButton_Click(object sender, EventArgs e)
